The removal dialogs are built from scratch every time someone asks to remove photos, so their construction sits directly between the Delete command and the dialog appearing. Today the button row is laid out again after every single button is put into it, and each pass re-measures all the auto-sized buttons already there, against a width the row will not keep. Building the row should cost one layout pass, not one per button. The dialogs must look and behave exactly as now: same buttons, same order, same results, same cancel button.

`DeleteDialogLayout.Build` is shared by all three removal dialogs. The Delete command in the main form creates a new `DeleteSelectedImagesFromFolder` each time it runs, so `Build` runs on every removal request, before the user sees anything. It calls `form.SuspendLayout()` at the top. That suspends only the form itself. `SuspendLayout` does not reach down into children, so the `FlowLayoutPanel` it creates is never suspended.

The loop puts the buttons into the panel one at a time with `panel.Controls.Add(button)`. Every button has `AutoSize = true`. On an unsuspended panel, each add runs a full flow layout, and that layout asks every button already in the row for its preferred size. That means measuring its text.

Take the folder dialog with its three buttons. The loop runs from the last index down. Adding "Cancel" lays out one button. Adding "Remove from catalogue" lays out two. Adding "Delete from disk" lays out three. That is three passes and six text measurements. All of it happens before the panel is in the form, so it is computed against the panel's default width. That width is thrown away when docking stretches the row across the dialog. The album and keyword dialogs have two buttons each, so they pay two passes and three measurements for nothing.

The fix is to suspend the panel as well. I call `panel.SuspendLayout()` right after creating it, collect the buttons in an array inside the loop, and insert them with one `panel.Controls.AddRange`. At the end, next to the form's own resume, I call `panel.ResumeLayout(false)` followed by `panel.PerformLayout()`. This mirrors the `form.ResumeLayout(false); form.PerformLayout();` pair the method already uses. With the three-button dialog, building the row then triggers no layout at all. There is one explicit pass once everything is in place, and then the pass the form's layout causes when docking resizes the row. The two-button dialogs behave the same way.

I considered two alternatives. Moving `form.Controls.Add(panel)` above the loop would put the buttons under the form's suspension, but that suspension applies to the form, not to the panel, so the panel would still lay itself out on every add. Calling `panel.ResumeLayout(true)` alone would force a layout while the panel still has its default width, before the form is resumed. Running it just before the form's resume keeps that pass to one. Adding only a suspend/resume pair around the existing loop would also work. I still prefer `AddRange`, because it hands the collection all buttons in one call.

Order is the main thing to preserve. `FlowDirection.RightToLeft` places the first control at the right edge. Today the first control added is the one for the last index, "Cancel", which sits rightmost. I fill the array at position `buttons.Length - 1 - i` while `i` still counts down. For three buttons, `i = 2` lands at slot 0, `i = 1` at slot 1 and `i = 0` at slot 2. That is exactly the order of the present `Add` calls, and `AddRange` keeps array order, so the row reads the same. `form.CancelButton` is still assigned inside the loop from the same condition on `results[i]`. Names, texts and `DialogResult` values on each button are set exactly as before. The label is not touched, and `form.Controls.Add(panel)` still follows the label, so docking z-order is unchanged.

Edge cases are few. The callers always pass parallel arrays with at least two entries. If an array were empty, `AddRange` on an empty array is harmless, and so is the suspend/resume pair. The extra `panel.PerformLayout()` is cheap on a row that is already laid out, and it guarantees the row is arranged even if docking happened to leave its width unchanged. The rest of `Build` needs nothing else: the auto-scale settings, client size and border style stay where they are, and they are still applied before the form resumes.

A test should build each of the three dialogs and check the button row. In the folder dialog, the panel's controls should be, in order, `button_Cancel`, `button_Ignore`, `button_OK`, with the texts "Cancel", "Remove from catalogue", "Delete from disk". `CancelButton` should be the `button_Cancel` instance. The label should still be the first control of the form and the panel the second. For the album and keyword dialogs, the order should be `button_Cancel` then `button_OK`.

@@ -80,11 +80,16 @@
             form.Controls.Add(label);
 
             FlowLayoutPanel panel = new FlowLayoutPanel();
+            // The form's suspension does not reach its children: without this the row is laid out
+            // again, measuring every auto-sized button in it, each time a button goes in.
+            panel.SuspendLayout();
             panel.Dock = DockStyle.Bottom;
             panel.FlowDirection = FlowDirection.RightToLeft;
             panel.Height = 40;
             panel.Name = "flowLayoutPanel_Buttons";
             panel.Padding = new Padding(6);
+            // Filled in the order the buttons used to be added, so the row reads the same.
+            Button[] row = new Button[buttons.Length];
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
@@ -92,12 +97,14 @@
                 button.DialogResult = results[i];
                 button.Name = "button_" + results[i].ToString();
                 button.Text = buttons[i];
-                panel.Controls.Add(button);
+                row[buttons.Length - 1 - i] = button;
                 if (results[i] == DialogResult.Cancel)
                 {
                     form.CancelButton = button;
                 }
             }
+            // One insertion into the suspended row instead of one per button.
+            panel.Controls.AddRange(row);
             form.Controls.Add(panel);
 
             form.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -109,6 +116,8 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.Text = caption;
+            panel.ResumeLayout(false);
+            panel.PerformLayout();
             form.ResumeLayout(false);
             form.PerformLayout();
         }
